Event categories and the event filter list show the same labels for failure, function check, out of specification and maintenance, but mostly under different raw values. Code holding an event's category has no supported way to find the filter option it belongs to, and reusing the number silently picks a wrong one. Provide that translation, with a clear "no match" answer for OK and offline. Both lists must stay as they are.

The filter list and EventCategory_ENUM8 describe largely the same diagnostic categories with separate numbering. The comment in GetList spells it out: failure is 1 there and 0 here, function check is 2 there and 8 here, out of specification is 8 there and 12 here, and only maintenance is 4 in both. It warns that a value from one list cannot look up the other, but the class offers nothing to use instead. Anyone who wants to filter by an event's category has to rebuild the table from that comment, or cast and hope.

A cast is harmful because it often lands on a valid but wrong entry. Category 8, out of specification, cast to the filter enum becomes FilterOptions_CategoryC, which is function check. With the translation it gives FilterOptions_CategoryS, value 12. Category 16, offline, cast today becomes FilterOptions_CategoryI, the information entry; the translation answers that there is no counterpart. Category 4 gives FilterOptions_CategoryM either way, which is why a quick trial with maintenance alone would make the cast look correct.

I put the translation in FilterOptions_ENUM8, since its result is one of this class's values and the warning already sits here. Renumbering either enum so that the two agree would be the other way to remove the mismatch, but those raw values probably correspond to what the device or stored settings use, so they have to stay. Arithmetic on the bits is no better: 1 to 0, 2 to 8, 8 to 12 and 4 to 4 follow no rule worth writing down, so a plain switch over the named members is the most readable form. It also avoids adding another set of numeric literals to keep in step, because it refers to the enum constants directly.

The result is nullable for a specific reason. FilterOptions_CategoryF is 0, so falling back to the enum's default value would quietly report OK as a failure. Null keeps "no matching option" distinct from a real answer, and OK and offline both end there. So does any number that is not exactly one of the four categories, such as 3, which would be failure and check combined; choosing one of the two would be a guess. A caller that gets null decides for itself what to show.

GetList keeps its items, order and values, so a screen that displays this list sees no difference. The warning comment remains true, and I extend it to point at the translation so a reader who meets the mismatch finds the way across. A test should pin all four pairs, with out of specification and function check as the most telling ones, and check that OK, offline and a combined value such as 3 each give null rather than FilterOptions_CategoryF or FilterOptions_CategoryI.

@@ -356,6 +356,31 @@
         }
 
 
+        /// <summary>
+        /// Translates an event category into the filter option with the same meaning. Returns null
+        /// for every category without a counterpart here: OK (0) and offline (16) share their raw
+        /// values with CategoryF and CategoryI but do not mean the same, and a combination of
+        /// several categories has no single matching option.
+        /// </summary>
+        public static FilterOptions_ENUM8_List? GetFilterOption(EventCategory_ENUM8.EventCategory_ENUM8_List category)
+        {
+            switch (category)
+            {
+                case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventFailure:
+                    return FilterOptions_ENUM8_List.FilterOptions_CategoryF;
+                case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventCheck:
+                    return FilterOptions_ENUM8_List.FilterOptions_CategoryC;
+                case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification:
+                    return FilterOptions_ENUM8_List.FilterOptions_CategoryS;
+                case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventMaintenance:
+                    return FilterOptions_ENUM8_List.FilterOptions_CategoryM;
+                default:
+                    // CategoryF is 0, so the enum's default value must not stand for "no match".
+                    return null;
+            }
+        }
+
+
         public EnumItemsList GetList()
         {
             IEnumListItem[] items = new IEnumListItem[6];
@@ -363,7 +388,8 @@
             // Several labels here match those in EventCategory_ENUM8 but carry different raw
             // values: "Failure (F)" is 1 there and 0 here, "Function check (C)" is 2 there and 8
             // here, and "Out of specification (S)" is 8 there and 12 here, while maintenance is 4
-            // in both. A value taken from one list therefore cannot be used to look up the other.
+            // in both. A value taken from one list therefore cannot be used to look up the other;
+            // GetFilterOption translates an event category into the matching value of this list.
             items[1] = new EnumListItem(1, 0, new LocalizedString("DeviceModelResources", "Failure", "d8d4f88c-1cbe-acdd-ebeb-bde584816386", "Failure (F)"));
             items[2] = new EnumListItem(2, 8, new LocalizedString("DeviceModelResources", "FunctionCheck", "3c40f889-1cbe-c0e2-e2ea-b4eff2c4cbeb", "Function check (C)"));
             items[3] = new EnumListItem(3, 12, new LocalizedString("DeviceModelResources", "OutOfSpecification", "42385a0e-8537-2fe8-cedc-9ef0e9e4ccec", "Out of specification (S)"));
